Types built on the signed 8 bit base cannot say that only part of the -128 to 127 range is meaningful for them. Any number that fits the byte is accepted, from text or through the raw value, so a type meant for 0 to 100 silently takes 120. Let a derived type state its own lowest and highest value. Text outside them should fail like any other bad text, and assigning such a raw value should fail as an out-of-range argument. Either way the current value stays. Types that state nothing must behave as today, and data read from a stream is still taken as it arrives.

The base type treats the width of its storage as the range of the value. The comment on m_value says so outright: the field covers -128 to 127 and has no limits of its own. That is right for a plain signed byte, but a type derived from this one often stands for something narrower, such as a percentage or a small set of codes, and at present it has no way to tell the base about that.

There are two ways in where a caller chooses the number. SetFormattedValue parses the text with sbyte.TryParse and throws an LDVException with ErrorMessage.InvalidFormat when that fails, so the only limit it applies is what an sbyte can hold. The BaseValue setter applies none at all and simply assigns m_value. A derived type that wants a tighter range has to replace the text handling and guard each of its own assignments, and forgetting one of them goes unnoticed.

I want the range stated once and used in both places. Two protected virtual properties, BaseMinimum and BaseMaximum, do that: they return VALUE_MIN and VALUE_MAX unless a type overrides them. A small protected method, IsInBaseRange, compares a value with both ends inclusively, and both the text path and the setter ask it. Making it protected rather than private also lets a derived type test a value it already holds.

The other route would be to pass the limits through the constructors. There are two of them, one taking a Buffer and one without parameters, so each would need a second form and every instance would carry two more fields. There is also an ordering risk: if the base constructor that takes the Buffer ends up loading the value, which I would have to check, limits assigned in this class's constructor body would not be set yet. The range belongs to the type and not to the instance, so overridable properties fit better.

Take a type that declares 0 to 100. Under the present lines the text "120" parses, since it fits an sbyte, and m_value becomes 120 without complaint. Under the new lines it still parses, but IsInBaseRange(120) is false, so the LDVException with InvalidFormat is thrown before the assignment and the earlier value stays. The text "200" fails in TryParse both before and after, with the same exception, so a user entering text sees one kind of failure whichever limit was crossed.

For the raw value, assigning -5 to BaseValue on that same type stores -5 today. With the check in the setter it throws an ArgumentOutOfRangeException that carries the value and a message naming 0 and 100. I prefer that to InvalidFormat here, because no text is involved and the mistake is in the calling code. The setter is protected, so only derived types can reach it directly, though a public property built on top of it would pass the exception on.

Existing types have to come through untouched. With the default limits every sbyte satisfies the comparison, so the text "-128" is still accepted and the setter can never throw. SNVTDateDay derives from this base and overrides both GetFormattedValue and SetFormattedValue; it declares no limits, so it keeps what it gets now. If it ever narrows its range, its own text handling is covered only as far as it goes through BaseValue or the base method, which is probably the case but still has to be checked then.

Read is the one entry I deliberately leave open. It takes one byte from the stream into m_value, and that byte comes from another party and not from the caller. Throwing there would turn an odd reading into a failed read and hide what was actually sent. So a narrowed type can hold an out-of-range value after Read, and it can detect that by passing BaseValue to IsInBaseRange. A comment at that spot records the choice, since otherwise the missing check looks like an oversight.

The parameterless constructor assigns VALUE_DEFAULT straight to the field, and I keep it that way. Checking there would mean calling an overridable member during construction, which is best avoided. The consequence is that a type whose range leaves out the default would start out invalid, so the constructor comment says the default is not checked and the comment on BaseMinimum asks that the range include it. The comment on m_value also has to change, because it would otherwise still suggest that no limits exist anywhere.

Tests should use a small derived type with limits 0 and 100. Both ends must be accepted from text and through BaseValue, while -1 and 101 must be refused by each path with its own exception type, with the previous value still in place afterwards. A second type without overrides should accept -128 and 127 both ways. One more case should read an out-of-range byte into the narrowed type and confirm that it is kept and that IsInBaseRange reports false for it.

@@ -31,7 +31,8 @@
 
         #region Private Fields...
         /// <summary>
-        /// The field covers the full sbyte range, -128 to 127; it has no limits of its own.
+        /// The field can hold the full sbyte range, -128 to 127. The limits that apply to a type
+        /// are given by BaseMinimum and BaseMaximum.
         /// </summary>
         private sbyte m_value;
         #endregion
@@ -45,7 +46,8 @@
         internal SNVTBaseInt8(Buffer data) : base(data) { }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The value starts at VALUE_DEFAULT, which is not checked against the range
+        /// of the type.
         /// </summary>
         internal SNVTBaseInt8() { m_value = VALUE_DEFAULT; }
         #endregion
@@ -67,22 +69,58 @@
         protected override void SetFormattedValue(string s)
         {
             sbyte value;
-            // Text that does not parse, or falls outside -128..127, throws and leaves the current
-            // value unchanged.
-            if (!sbyte.TryParse(s, out value)) throw new LDVException(ErrorMessage.InvalidFormat);
+            // Text that does not parse, or falls outside BaseMinimum..BaseMaximum, throws and leaves
+            // the current value unchanged.
+            if (!sbyte.TryParse(s, out value) || !IsInBaseRange(value))
+                throw new LDVException(ErrorMessage.InvalidFormat);
             m_value = value;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the range of this type, both ends included
+        /// </summary>
+        /// <param name="value"></param>
+        protected bool IsInBaseRange(sbyte value)
+        {
+            return value >= BaseMinimum && value <= BaseMaximum;
         }
         #endregion
 
         #region Properties...
 
         /// <summary>
-        /// The raw value of this SNVT
+        /// The raw value of this SNVT. Setting a value outside BaseMinimum..BaseMaximum throws
+        /// and leaves the current value unchanged.
         /// </summary>
         protected sbyte BaseValue
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                if (!IsInBaseRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The value must be between {0} and {1}.", BaseMinimum, BaseMaximum));
+                }
+                m_value = value;
+            }
+        }
+
+        /// <summary>
+        /// The lowest value this type accepts, -128 unless a derived type overrides it.
+        /// The range should include VALUE_DEFAULT, the value a new instance starts with.
+        /// </summary>
+        protected virtual sbyte BaseMinimum
+        {
+            get { return VALUE_MIN; }
+        }
+
+        /// <summary>
+        /// The highest value this type accepts, 127 unless a derived type overrides it
+        /// </summary>
+        protected virtual sbyte BaseMaximum
+        {
+            get { return VALUE_MAX; }
         }
 
         /// <summary>
@@ -92,7 +130,8 @@
         public override void Read(System.IO.Stream stream)
         {
             System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-            // This reads exactly one byte, matching SIZE.
+            // This reads exactly one byte, matching SIZE. A value outside the range of the type is
+            // kept as it arrived; IsInBaseRange tells a derived type about it.
             m_value = reader.ReadSByte();
         }
 
